The hearing-aids navigation facade is harder to read than its job deserves. Opening the screen for users with no paired hearing aids is spelled out in full in two entry points, which differ only in the source value, and every paired-or-not choice is a multi-line guard buried among methods that forward a single call. Please simplify it so that the unpaired screen is opened from one place and each entry point shows its destinations at a glance. Navigation must behave exactly as it does now: same pages, same source values, same tag, and unchanged public method signatures.

The job of this class is to answer one question per method: where does this request send the user? Most methods answer it with a single call, to `_navigationService` or to `_findMyHearingAidsFlow`. Three of them, `GoToPairNewHearingAids`, `GoToHearingAidDetails` and `GoToBatteryNotificationSettings`, first look at `anyHiPaired` and choose between two destinations. That choice is the only real logic in these methods, and it ought to be the thing a reader notices first.

At present it is not. Each choice is an `if (!anyHiPaired)` guard with its own braces, an early return and a second return after a blank line, so two destinations take nine lines. The condition is also negated, which puts the exceptional route first and leaves the page the method is named after at the bottom. Around these sit forwarding methods with four lines each for one expression, so the interesting methods do not stand out.

The actual duplication is in the unpaired route. `GoToHearingAidDetails` and `GoToBatteryNotificationSettings` both write out `NavigateToAsync<UnpairedHearingAidsViewModel, UnpairedHearingAidsSource>(_tag, ...)`, with two type arguments and the tag, and differ only in the last argument. If opening that screen ever needs something different, both have to be changed together. The present comment on the details method even has to point at the battery method to explain that they share a screen, which is a sign that the shared part wants a home of its own.

So I give it one: a private method, `GoToUnpairedHearingAids`, that takes an `UnpairedHearingAidsSource` and makes that navigation call. The explanation of the source value moves there too, since that is where it applies to every caller. The two entry points then only say which source they are, and the comment no longer has to refer to a method by its position in the class.

For the choice itself I use a conditional expression in each of the three methods, with the paired page first and the unpaired route second. The condition becomes `anyHiPaired` rather than its negation, so the two branches swap places along with it. That swap is the one spot where a slip would alter behaviour, so I check each method for it separately.

I consider going further and folding the guard into a shared helper as well. One shape would be a generic method taking the view model as a type parameter. I decide against it because `NavigateToAsync` probably constrains that type parameter, and the helper would have to repeat the constraint and follow it whenever it changes. Keeping the concrete view model types at the call sites avoids that dependency altogether.

The other shape would take the paired destination as a delegate. That works, but it wraps a two-way choice in lambdas and hides the destination behind another call, which is the opposite of what I want here. It also would not suit `GoToPairNewHearingAids` without a second delegate, because its unpaired route is `GoToPairingFlow()` and not the unpaired screen. A plain conditional covers all three methods in the same form.

Take `GoToHearingAidDetails(false)`. Today the guard is entered and the facade calls `NavigateToAsync<UnpairedHearingAidsViewModel, UnpairedHearingAidsSource>` with `_tag` and `UnpairedHearingAidsSource.HearingAidsDetails`. Afterwards the condition is false, the second branch runs, and `GoToUnpairedHearingAids` receives `UnpairedHearingAidsSource.HearingAidsDetails` and makes the same call with the same two arguments. With `true`, both forms go to `HearingAidsDetailsViewModel` with `_tag`.

`GoToBatteryNotificationSettings` follows the same pattern: `false` gives the unpaired screen with `UnpairedHearingAidsSource.BatteryNotificationSettings`, `true` gives `BatteryNotificationSettingsViewModel`. `GoToPairNewHearingAids(false)` still starts `GoToPairingFlow()` with no callbacks, and `true` still opens `PairNewHearingAidsViewModel`. A conditional expression evaluates only the branch it selects, so in no case are both navigations started.

The single-call methods become expression-bodied as part of the same clean-up: `Start`, `GoBack`, `GoBackFromFmha`, `IsFindMyHearingAidsSupported`, `GoToFindMyHearingAids`, `GoToHearingAidTapControlSettings` and `GoToHearingAidSettings`. None of them is async now and none becomes async, so each still returns the task, or the bool, that the inner call produces. An exception thrown synchronously by the inner call also still surfaces synchronously. `GoToPairingFlow` keeps its block body, because it awaits the pairing flow and then removes pages, and that order deserves to be written as two steps.

Callers should need no attention. The overview view model passes `GoToHearingAidSettings` to a command as a method group and calls `GoToPairNewHearingAids` and `GoToFindMyHearingAids` with `HearingAids.AnyHiPaired`; names, parameters and return types all stay, so those uses compile and resolve as before. The new method is private, so the surface that other code can reach does not grow.

One small point is the type of the conditional expressions. Each method today returns both of its results as `Task`, so whatever `NavigateToAsync` returns already converts to `Task`. The other branch is a plain `Task` from `GoToUnpairedHearingAids` or `GoToPairingFlow`. The two branches therefore have `Task` as a common type and need no cast.

A test worth having would call each of the three branching methods with both values of `anyHiPaired` against a substitute navigation service and pairing facade. It should pin down the view model type, the tag and, for the unpaired screen, the exact source value, because mixing up the two sources would still compile. It should also check that the route not taken receives no call. Such a test passes against the present code and the simplified code alike, which is just what this change has to guarantee.

@@ -36,78 +36,38 @@
    /// <summary>
    /// Start has no setup work and returns an already completed task.
    /// </summary>
-   public Task Start()
-   {
-      return Task.CompletedTask;
-   }
+   public Task Start() => Task.CompletedTask;
 
-   public Task GoBack()
-   {
-      return _navigationService.GoBackAsync(_tag);
-   }
+   public Task GoBack() => _navigationService.GoBackAsync(_tag);
 
-   public Task GoBackFromFmha()
-   {
-      return _findMyHearingAidsFlow.GoBackAsync();
-   }
+   public Task GoBackFromFmha() => _findMyHearingAidsFlow.GoBackAsync();
    
-   public bool IsFindMyHearingAidsSupported()
-   {
-      return _findMyHearingAidsFlow.IsSupported();
-   }
+   public bool IsFindMyHearingAidsSupported() => _findMyHearingAidsFlow.IsSupported();
    
-   public Task GoToFindMyHearingAids(bool anyHiPaired)
-   {
-      return _findMyHearingAidsFlow.StartAsync(anyHiPaired);
-   }
+   public Task GoToFindMyHearingAids(bool anyHiPaired) => _findMyHearingAidsFlow.StartAsync(anyHiPaired);
 
    /// <summary>
    /// When nothing is paired, the user goes straight into the full pairing flow rather than to the
    /// pair-new screen.
    /// </summary>
-   public Task GoToPairNewHearingAids(bool anyHiPaired)
-   {
-      if (!anyHiPaired)
-      {
-         return GoToPairingFlow();
-      }
-      
-      return _navigationService.NavigateToAsync<PairNewHearingAidsViewModel>(_tag);
-   }
+   public Task GoToPairNewHearingAids(bool anyHiPaired) =>
+      anyHiPaired
+         ? _navigationService.NavigateToAsync<PairNewHearingAidsViewModel>(_tag)
+         : GoToPairingFlow();
 
-   /// <summary>
-   /// The unpaired screen is given a source value naming this entry point; the battery settings
-   /// method below opens the same screen with a different source.
-   /// </summary>
-   public Task GoToHearingAidDetails(bool anyHiPaired)
-   {
-      if (!anyHiPaired)
-      {
-         return _navigationService.NavigateToAsync<UnpairedHearingAidsViewModel, UnpairedHearingAidsSource>(_tag, UnpairedHearingAidsSource.HearingAidsDetails);
-      }
+   public Task GoToHearingAidDetails(bool anyHiPaired) =>
+      anyHiPaired
+         ? _navigationService.NavigateToAsync<HearingAidsDetailsViewModel>(_tag)
+         : GoToUnpairedHearingAids(UnpairedHearingAidsSource.HearingAidsDetails);
 
-      return _navigationService.NavigateToAsync<HearingAidsDetailsViewModel>(_tag);
-   }
+   public Task GoToHearingAidTapControlSettings() => _navigationService.NavigateToAsync<HearingAidsTapControlViewModel>(_tag);
 
-   public Task GoToHearingAidTapControlSettings()
-   {
-      return _navigationService.NavigateToAsync<HearingAidsTapControlViewModel>(_tag);
-   }
+   public Task GoToHearingAidSettings() => _navigationService.NavigateToAsync<HearingAidsSettingsViewModel>(_tag);
 
-   public Task GoToHearingAidSettings()
-   {
-      return _navigationService.NavigateToAsync<HearingAidsSettingsViewModel>(_tag);
-   }
-
-   public Task GoToBatteryNotificationSettings(bool anyHiPaired)
-   {
-      if (!anyHiPaired)
-      {
-         return _navigationService.NavigateToAsync<UnpairedHearingAidsViewModel, UnpairedHearingAidsSource>(_tag, UnpairedHearingAidsSource.BatteryNotificationSettings);
-      }
-
-      return _navigationService.NavigateToAsync<BatteryNotificationSettingsViewModel>(_tag);
-   }
+   public Task GoToBatteryNotificationSettings(bool anyHiPaired) =>
+      anyHiPaired
+         ? _navigationService.NavigateToAsync<BatteryNotificationSettingsViewModel>(_tag)
+         : GoToUnpairedHearingAids(UnpairedHearingAidsSource.BatteryNotificationSettings);
    
    /// <summary>
    /// The whole pairing flow is awaited before any pages are removed, so cleanup runs only after
@@ -120,4 +80,11 @@
       //We don't need the Pairing dialogs or Lite VM when come back to the app so just remove the pages.
       await _navigationService.RemovePagesAsync(_tag);
    }
+
+   /// <summary>
+   /// Opens the unpaired screen shared by the entry points that need a paired hearing aid; the
+   /// source value names the entry point the user came from.
+   /// </summary>
+   private Task GoToUnpairedHearingAids(UnpairedHearingAidsSource source) =>
+      _navigationService.NavigateToAsync<UnpairedHearingAidsViewModel, UnpairedHearingAidsSource>(_tag, source);
 }
